UnitVector3D can measure the angle from one direction to another about a reference, but it cannot turn a direction by an angle. Callers have to write the trigonometry themselves or go through Vector3D, which gives up the promise of length one. Please add two public calls, each returning a new UnitVector3D: RotateAbout(axis, angle), consistent in sense with the existing reference angle, and RotateToward(target, angle), which takes the shorter way and stops at the target. Angles are in radians. A null, an unusable angle, or a zero axis or target should be refused; a zero direction stays zero. Existing results must not change.

The type holds a direction of length one, or the zero vector, and its arithmetic deliberately leaves the type: Divide hands over to ToVector3D(), and the summary above Add says that the result is a general Vector3D because adding or scaling usually changes the length. That is right for those operations. Turning is different, since a turned unit vector is still a unit vector, and yet there is no operation here that returns one.

What makes the gap awkward is that the measuring half exists. Managed_UnitVector3D_AngleWithReference_LcLUnitVec3f_LcLUnitVec3f_LcLUnitVec3f gives an angle from 0 to 2 pi with a definite sense, set by the reference. A caller who has that angle cannot apply it to a direction. CivilAlignment, for one, starts from a UnitVector3D built out of the literal numbers 0, 1 and 0; code that wants such a direction at some bearing has to work out the components itself.

Take the direction (1, 0, 0) and a wanted turn of pi/6 about (0, 0, 1). Today the caller multiplies by the cosine, gets a Vector3D of about (0.866, 0, 0), builds the sideways part separately, adds the two, and constructs a unit vector from the sum. With RotateAbout the same request is one call and gives about (0.866, 0.5, 0), already as a UnitVector3D.

I want two operations and not one. RotateAbout serves a caller who knows the axis. RotateToward serves a caller who knows only where the direction should end up, and who would otherwise need a cross product, its normalisation and a special case for opposite directions. That special case is exactly what people forget, so it belongs in the type. Both are turns and both can rest on a single piece of rotation arithmetic, RotateInto.

For the rotation I use the axis formula: the vector times the cosine, plus the axis crossed with the vector times the sine, plus the part along the axis times one minus the cosine. Building a matrix would need more storage for the same answer, and composing Vector3D calls would create several wrappers for one result. The formula works on three doubles on the stack, which is the layout the static functions here already share.

The sense of the turn has to agree with the existing angle. For a = (1, 0, 0) and b = (0, 1, 0) the present lines compute the cross product (0, 0, 1), so reference (0, 0, 1) gives pi/2 and reference (0, 0, -1) gives 3pi/2. RotateAbout with axis (0, 0, 1) and pi/2 takes a to b, and so does axis (0, 0, -1) with 3pi/2, both within rounding. I state this link in the comment, limited to directions perpendicular to the reference, because otherwise the measured angle is not a turn about that line.

Since both operations need a cross product, the three component expressions inside the reference angle move into CrossInto, and the comparison uses the existing dot function. The products and their order stay as they are, so the two values above come out the same, and a reference perpendicular to the cross product still keeps the smaller angle because the test remains a strict less than zero. A second copy of those expressions would be an easy place for a sign to drift.

RotateToward needs the angle between the directions to know when to stop. I take it from Atan2 of the cross product's length and the dot product, not from an arccosine. Near equal directions an arccosine of a dot product that has rounded to just under one yields around 1.5e-8 instead of zero. With that, a direction asked to turn toward itself could wander off. With Atan2, identical components give a cross product of exactly zero and so an angle of zero, and the call returns the target at once.

Stopping is simple: if the requested angle reaches the angle between the two, the target's components are copied and no rotation is computed. Starting at (1, 0, 0) toward (0, 1, 0), an angle of pi/6 gives about (0.866, 0.5, 0), while an angle of 2, being more than pi/2, gives (0, 1, 0). Positive infinity therefore has a sensible meaning here, namely go all the way, and I let it through. A negative angle or NaN is refused, as neither describes a turn toward something.

Opposite directions are the hard case. From (1, 0, 0) to (-1, 0, 0) the cross product is zero and every half circle is equally short. I pick an axis perpendicular to the start by crossing it with the coordinate axis on which it has the smallest component, which keeps that product well away from zero. Here the choice is the Y axis, the turn goes about (0, 0, 1), and pi/2 gives (0, 1, 0) within rounding. The choice is arbitrary but repeatable, and the summary says so.

Almost opposite directions need the same care, because a cross product made mostly of rounding noise need not be perpendicular to the start. I treat a length under 1e-9 with a negative dot product as opposite. The price is that the path may pass on another side than the tiny deviation suggests, and that the last step onto the target can jump by about that same 1e-9, which I consider harmless for directions.

The zero vector plays two roles. As an axis or a target it names no direction, so there is nothing to compute and an ArgumentException is the honest answer; returning the start unchanged would hide a mistake. As the thing being turned it stays zero, which agrees with how the type keeps zero when it is built. RotateAbout gets that from the arithmetic, while RotateToward returns early, since otherwise it would measure an angle of zero and return the target. RotateAbout also refuses NaN and infinite angles, whose sine and cosine are meaningless.

Both calls read two native records, so both wrappers go through NativeHandleImpl.RuntimeChecks first and are kept alive until the arithmetic is finished. The null test uses object.ReferenceEquals because this type probably has its own equality operators, and I do not want to depend on how they treat null. The result goes through the public constructor, which according to the header scales to length one, so rounding does not build up over many small turns.

Tests should compare with a tolerance, since the cosine of pi/2 is about 6e-17 and not zero. They should pin the quarter turn about Z in both senses, a round trip through the reference angle for perpendicular directions, a full turn, an axis parallel to the direction, and a zero start. For RotateToward they should cover a partial turn, overshoot, identical and opposite directions, and each refused argument. The two reference angles of pi/2 and 3pi/2 deserve a check as well, because that function now shares its cross product.

@@ -3,7 +3,9 @@
  * reads give a unit vector or the zero vector. GetIndexedValue checks the handle and reads the
  * native block as a double array. The static functions that take LcLUnitVec3f pointers work on
  * that same three-double layout: they copy, compare, test for zero, take dot products and angles,
- * and hash. Arithmetic goes to Vector3D, because the result need not have length one.
+ * and hash. Arithmetic goes to Vector3D, because the result need not have length one. Turning a
+ * direction keeps its length, so RotateAbout and RotateToward are done here and give a
+ * UnitVector3D; their helpers write three doubles to memory that the caller supplies.
  */
 using System;
 using System.Globalization;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// The result is a general Vector3D, because adding to or scaling a unit vector usually changes
-    /// its length.
+    /// its length. RotateAbout and RotateToward keep the length and give a UnitVector3D.
     /// </summary>
     public Vector3D Add(double value)
     {
@@ -104,6 +106,74 @@
     public Vector3D Divide(double value)
     {
       return ToVector3D().Divide(value);
+    }
+
+    /// <summary>
+    /// This direction turned about the axis by the angle, in radians. A positive angle turns X
+    /// toward Y when the axis is Z; a negative angle turns the other way. The zero vector stays zero.
+    /// </summary>
+    public unsafe UnitVector3D RotateAbout(UnitVector3D axis, double angle)
+    {
+      if (object.ReferenceEquals(axis, null))
+        throw new ArgumentNullException("axis");
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        throw new ArgumentOutOfRangeException("angle");
+      NativeHandleImpl.RuntimeChecks(this, true);
+      NativeHandleImpl.RuntimeChecks(axis, true);
+      double* about = (double*)NativeHandleImpl.GetHandle(axis);
+      // The zero vector names no line to turn about.
+      if (Managed_UnitVector3D_get_IsZero_LcLUnitVec3f((LcLUnitVec3f*)about))
+        throw new ArgumentException("The axis must not be the zero vector.", "axis");
+      double* turned = stackalloc double[3];
+      RotateInto(turned, (double*)NativeHandleImpl.GetHandle(this), about, angle);
+      GC.KeepAlive(this);
+      GC.KeepAlive(axis);
+      return new UnitVector3D(turned[0], turned[1], turned[2]);
+    }
+
+    /// <summary>
+    /// This direction turned the shorter way toward the target by the angle, in radians, stopping at
+    /// the target. When the two are opposite, every way is equally short and a fixed one is picked.
+    /// The zero vector stays zero.
+    /// </summary>
+    public unsafe UnitVector3D RotateToward(UnitVector3D target, double angle)
+    {
+      if (object.ReferenceEquals(target, null))
+        throw new ArgumentNullException("target");
+      // Written as a negation so that NaN is refused along with negative angles.
+      if (!(angle >= 0.0))
+        throw new ArgumentOutOfRangeException("angle");
+      NativeHandleImpl.RuntimeChecks(this, true);
+      NativeHandleImpl.RuntimeChecks(target, true);
+      double* start = (double*)NativeHandleImpl.GetHandle(this);
+      double* end = (double*)NativeHandleImpl.GetHandle(target);
+      if (Managed_UnitVector3D_get_IsZero_LcLUnitVec3f((LcLUnitVec3f*)end))
+        throw new ArgumentException("The target must not be the zero vector.", "target");
+      if (Managed_UnitVector3D_get_IsZero_LcLUnitVec3f((LcLUnitVec3f*)start))
+        return new UnitVector3D(0.0, 0.0, 0.0);
+      double* turned = stackalloc double[3];
+      double* axis = stackalloc double[3];
+      CrossInto(axis, start, end);
+      double sine = Math.Sqrt(Managed_UnitVector3D_Dot_LcLVec3f_LcLVec3f((LcLVec3f*)axis, (LcLVec3f*)axis));
+      double cosine = Managed_UnitVector3D_Dot_LcLVec3f_LcLVec3f((LcLVec3f*)start, (LcLVec3f*)end);
+      // Atan2 gives exactly zero for equal directions, where Acos of a rounded dot product may not.
+      if (angle >= Math.Atan2(sine, cosine))
+      {
+        Managed_UnitVector3D_InternalFactory_LcLUnitVec3f((LcLUnitVec3f*)turned, (LcLUnitVec3f*)end);
+      }
+      else
+      {
+        // Close to opposite, the cross product is mostly rounding noise and gives no usable axis.
+        if (cosine < 0.0 && sine < 1e-9)
+          PerpendicularInto(axis, start);
+        else
+          for (int i = 0; i < 3; i++)
+            axis[i] /= sine;
+        RotateInto(turned, start, axis, angle);
+      }
+      GC.KeepAlive(this);
+      GC.KeepAlive(target);
+      return new UnitVector3D(turned[0], turned[1], turned[2]);
     }
 
     private static UnitVector3D CreateX()
@@ -176,6 +246,14 @@
       return p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
     }
 
+    // The target must not overlap a or b, because it is written while they are still being read.
+    private static unsafe void CrossInto(double* at, double* a, double* b)
+    {
+      at[0] = a[1] * b[2] - a[2] * b[1];
+      at[1] = a[2] * b[0] - a[0] * b[2];
+      at[2] = a[0] * b[1] - a[1] * b[0];
+    }
+
     /// <summary>
     /// The angle between two unit vectors, from 0 to pi.
     /// </summary>
@@ -189,19 +267,44 @@
 
     /// <summary>
     /// The angle from one unit vector to the other, from 0 to 2 pi, turning the way that makes their
-    /// cross product point along the reference.
+    /// cross product point along the reference. When both are perpendicular to the reference,
+    /// RotateAbout with the reference and this angle turns the first into the second.
     /// </summary>
     private static unsafe double Managed_UnitVector3D_AngleWithReference_LcLUnitVec3f_LcLUnitVec3f_LcLUnitVec3f(LcLUnitVec3f* a, LcLUnitVec3f* b, LcLUnitVec3f* reference)
     {
       double angle = Managed_UnitVector3D_Angle_LcLUnitVec3f_LcLUnitVec3f(a, b);
-      double* p = (double*)a, q = (double*)b, r = (double*)reference;
-      double cx = p[1] * q[2] - p[2] * q[1];
-      double cy = p[2] * q[0] - p[0] * q[2];
-      double cz = p[0] * q[1] - p[1] * q[0];
+      double* cross = stackalloc double[3];
+      CrossInto(cross, (double*)a, (double*)b);
       // For a = (1,0,0) and b = (0,1,0) the cross product is (0,0,1). With reference (0,0,1) the
       // result is pi/2, and with (0,0,-1) it is 3pi/2. When the reference is perpendicular to the
       // cross product, the dot is zero and the smaller angle is kept.
-      return cx * r[0] + cy * r[1] + cz * r[2] < 0.0 ? 2.0 * Math.PI - angle : angle;
+      return Managed_UnitVector3D_Dot_LcLVec3f_LcLVec3f((LcLVec3f*)cross, (LcLVec3f*)reference) < 0.0 ? 2.0 * Math.PI - angle : angle;
+    }
+
+    private static unsafe void RotateInto(double* at, double* a, double* axis, double angle)
+    {
+      double cos = Math.Cos(angle), sin = Math.Sin(angle);
+      double* side = stackalloc double[3];
+      CrossInto(side, axis, a);
+      // The part of a along the axis must come through unchanged. The cosine term shrinks it, and
+      // this term puts back what was lost. The axis has to have length one.
+      double along = Managed_UnitVector3D_Dot_LcLVec3f_LcLVec3f((LcLVec3f*)axis, (LcLVec3f*)a) * (1.0 - cos);
+      for (int i = 0; i < 3; i++)
+        at[i] = a[i] * cos + side[i] * sin + axis[i] * along;
+    }
+
+    private static unsafe void PerpendicularInto(double* at, double* a)
+    {
+      double x = Math.Abs(a[0]), y = Math.Abs(a[1]), z = Math.Abs(a[2]);
+      // The coordinate axis with the smallest component lies furthest from a, so the cross product
+      // with it is never close to zero. For (1,0,0) that is Y, and the result is (0,0,1).
+      double* other = stackalloc double[3];
+      other[0] = other[1] = other[2] = 0.0;
+      other[x <= y && x <= z ? 0 : (y <= z ? 1 : 2)] = 1.0;
+      CrossInto(at, a, other);
+      double length = Math.Sqrt(Managed_UnitVector3D_Dot_LcLVec3f_LcLVec3f((LcLVec3f*)at, (LcLVec3f*)at));
+      for (int i = 0; i < 3; i++)
+        at[i] /= length;
     }
 
     private static unsafe uint Managed_UnitVector3D_CalculateHashCode_LcLBaseVec3f(LcLBaseVec3f* a)
